The airplane's follow camera needs adjustable framing limits. Today the mouse wheel can push its distance slightly below zero and can zoom out forever, and one fast mouse movement can carry the height past either end of its range. The wheel and mouse also shift this camera while a different camera mode is active, and whatever the player did carries over into the next flight. Distance and height should stop exactly at limits that can be tuned per scene, along with the sensitivities, change only while the follow camera is active, and return to their starting values when the flight ends. Keep the current height range and sensitivities as defaults.

The player shapes the follow camera with two inputs handled in Update: the wheel moves smoothFollow.distance and vertical mouse motion moves smoothFollow.height. Both use a hard-coded factor of 0.25, and the height range of -0.5 to 35.5 is also written straight into the conditions. Nobody can tune any of this for a particular scene without changing code, even though it is exactly the sort of value that depends on the size of the airplane.

The bounds are also weaker than they look. Each condition tests the value before the step and then applies the whole step, so the limit decides only whether a step may start, not where it ends. With distance at 0.1 and a wheel value of 1, the check for a distance above zero passes, 0.25 is subtracted, and the result is -0.15. A negative follow distance has no sensible meaning for a camera that is supposed to trail the airplane.

Height has the same weakness, and it is easier to hit because mouse motion can be large in a single frame. At a height of 35.4 with a vertical delta of -4, the check against 35.5 passes and the height becomes 36.4. At the other end, a height of -0.4 with a delta of 4 falls to -1.4, well under the intended -0.5. Zooming out has no check at all: the branch for a negative wheel value always increases the distance.

There is a third problem in the same block: nothing asks which camera mode is active. If the player is in AttachTo and moves the mouse by -4 with a follow height of 5, the follow height silently becomes 6. The change only shows once the player switches to the follow camera, where the framing no longer matches what they left. Checking CamaraController.mode against SmoothFollow before applying input solves that, and Init already reads the same property to decide on the crosshair.

For the limits themselves, a plain clamp after each step is the obvious candidate. I prefer not to use it, because a scene may start with a distance or height outside the configured range. With a clamp, the first tiny movement would make the camera jump to the nearest limit. A distance of 80 with a maximum of 60 would lose 20 units on one wheel notch, which looks like a glitch rather than a limit.

Instead I want a small helper that takes the value, a signed step and the two limits, and only restrains movement in the direction of travel. For a negative step, the floor is the smaller of the current value and the minimum; for any other step, the ceiling is the larger of the current value and the maximum. A value inside the range stops exactly at the limit, while a value already outside cannot go further out but can come back at the normal pace.

With the default settings the earlier examples come out cleanly. Distance 0.1 with wheel 1 gives a step of -0.25 and stops at 0 instead of -0.15. Height 35.4 with delta -4 gives a step of 1 and stops at 35.5 instead of 36.4, and height -0.4 with delta 4 stops at -0.5. A distance of 80 stays at 80 when the player scrolls out, and moves to 79.75 when they scroll in by one unit.

The sign convention needs care. Scrolling up zooms in, and moving the mouse down raises the camera, so both inputs are negated when they become steps, just as the current subtractions do. Since the helper looks at the sign of the step rather than the sign of the input, a negative sensitivity works too: it simply reverses the direction while the same limits hold. A zero input or a zero sensitivity gives a zero step, and the helper then returns the value untouched, so separate checks for no input are unnecessary.

The tunable values belong on this component as public fields, next to DeltaExplosionesMS, which is already exposed that way. I keep 0 as the minimum distance, -0.5 and 35.5 for height and 0.25 for both sensitivities, so ordinary movement inside the range feels the same. The maximum distance is the one default with no precedent, since zooming out is unbounded now. I pick 60 as a generous starting point; scenes with larger aircraft can raise it. Components already saved in scenes should pick up these initial values, because they hold no stored value for the new fields.

If someone enters a minimum greater than the maximum, the result is not dramatic. A value lying between the two swapped limits stays put in both directions, because it counts as being outside on each side. I do not see a need to reorder the limits behind the designer's back; a camera that refuses to move is an easy hint that the settings are wrong, and nothing throws or oscillates.

Carry-over between flights is the remaining piece. Distance and height live on the camera controller, and OnExitPlayMode does nothing to put them back. I want to remember both values in Init, right where the camera controller is bound, and write them back in OnExitPlayMode. The player's zoom then lasts for one flight, and the following one begins from the framing the scene provides.

I consider remembering the values in OnEnterPlayMode instead, but Init is the safer place. OnExitPlayMode already uses PlaneMovement, which Init assigns, so an exit that gets as far as restoring the framing has been through Init. An exit after Init but without an enter would otherwise write zeros into the camera. The program calls Init with the start point and target, and calls OnEnterPlayMode and OnExitPlayMode around the flight, so no signature has to change. Calling Init twice without an exit would remember the adjusted framing, which I accept.

One thing still has to be checked in the scene: that no other camera mode relies on smoothFollow's distance or height. The mode names suggest each has its own settings, so the wheel probably has no intended effect there through these two values. If some mode did borrow them, it would stop responding to the wheel and mouse here. The summary comment at the top also describes the mapping without any condition, so it has to mention the active camera, the limits and the restoration.

Tests should pin down the stepping at its edges: stopping exactly on each of the four limits, staying put when pushed further out, and returning at normal speed from outside the range. They should also confirm that wheel and mouse input in AttachTo leaves the follow distance and height alone, that the same input in SmoothFollow changes them, and that after Init, some adjustments and OnExitPlayMode both values equal what they were at Init. A negative sensitivity deserves one case, since it exercises the choice of limit by step direction.

@@ -4,8 +4,10 @@
  * PlaneMovement and places both at the start point. OnEnterPlayMode then wires up the flight
  * panel, the camera and the explosion event, so Init must run first. A camera mode change toggles
  * the crosshair, refreshes particle sizes and sends a log message. Hits reported by PlaneMovement
- * spawn explosions limited by a cooldown that FixedUpdate counts down, and Update maps the mouse
- * wheel and vertical mouse motion to the follow camera's distance and height.
+ * spawn explosions limited by a cooldown that FixedUpdate counts down. While the follow camera is
+ * active, Update maps the mouse wheel and vertical mouse motion to its distance and height, within
+ * the limits and sensitivities set in the Inspector. Init remembers the follow camera's framing and
+ * OnExitPlayMode restores it, so the player's adjustments last for one flight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,24 @@
     public event DelegadoEventolog Log;
     public float DeltaExplosionesMS = 0.2f;
     public float DeltaExplosionesMS0 = -1;
+
+    [Header("Follow camera")]
+    [Tooltip("Closest distance the mouse wheel can reach.")]
+    public float DistanciaMinSeguimiento = 0f;
+    [Tooltip("Farthest distance the mouse wheel can reach.")]
+    public float DistanciaMaxSeguimiento = 60f;
+    [Tooltip("Lowest height the mouse can reach.")]
+    public float AlturaMinSeguimiento = -0.5f;
+    [Tooltip("Highest height the mouse can reach.")]
+    public float AlturaMaxSeguimiento = 35.5f;
+    [Tooltip("Distance change per wheel unit. A negative value reverses the wheel.")]
+    public float SensibilidadRuedaSeguimiento = 0.25f;
+    [Tooltip("Height change per unit of mouse motion. A negative value reverses the mouse.")]
+    public float SensibilidadRatonSeguimiento = 0.25f;
+
+    // Framing of the follow camera when Init ran, restored by OnExitPlayMode.
+    private float DistanciaInicialSeguimiento;
+    private float AlturaInicialSeguimiento;
 
     internal override void Awake()
     {
@@ -98,6 +118,10 @@
         PlaneMovement.OnExitPlayMode(); PlaneMovement.Hide();
         PlaneMovement.ExplosionEvent -= PlaneMovement_ExplosionEvent;
 
+        // The next flight starts from the original framing, not from the player's last zoom.
+        CamaraController.smoothFollow.distance = DistanciaInicialSeguimiento;
+        CamaraController.smoothFollow.height = AlturaInicialSeguimiento;
+
         Panel.OnExitPlayMode();
     }
     internal override void Start()
@@ -107,33 +131,10 @@
     internal override void Update()
     {
         base.Update();
-        if (InputPTW.MouseWheel.y != 0)
+        // In any other mode the wheel and the mouse leave the follow camera's framing alone.
+        if (CamaraController.mode == EVP.VehicleCameraController.Mode.SmoothFollow)
         {
-            // Scrolling up zooms in by 0.25 per wheel unit, but only while distance is above zero,
-            // so distance can end slightly below zero (0.1 becomes -0.15). Scrolling down zooms
-            // out with no upper limit.
-            if (InputPTW.MouseWheel.y > 0 )
-            {
-                if (CamaraController.smoothFollow.distance > 0)
-                {
-                    CamaraController.smoothFollow.distance -= InputPTW.MouseWheel.y * 0.25f;
-                }
-            }
-            else
-            {
-                CamaraController.smoothFollow.distance -= InputPTW.MouseWheel.y * 0.25f;
-            }
-        }
-        // Moving the mouse down raises the camera while height is under 35.5, and moving it up
-        // lowers the camera while height is above -0.5. The check runs before the step, so one
-        // step can pass either limit.
-        if (InputPTW.MouseDelta.y < 0 && CamaraController.smoothFollow.height < 35.5)
-        {
-            CamaraController.smoothFollow.height -= InputPTW.MouseDelta.y * 0.25f;
-        }
-        if (InputPTW.MouseDelta.y > 0 && CamaraController.smoothFollow.height > -0.5)
-        {
-            CamaraController.smoothFollow.height -= InputPTW.MouseDelta.y * 0.25f;
+            AjustarSeguimiento(InputPTW.MouseWheel.y, InputPTW.MouseDelta.y);
         }
     }
     public override void Init(Transform PosicionInicial, Transform Target, Vector3 LookAt, DebugLogScreenPTW DebugLogScreenPTW)
@@ -142,6 +143,8 @@
 
         CamaraController = GetComponentInChildren<EVP.VehicleCameraController>();
         CamaraController.CambioCamaraEvent += CamaraController_CambioCamaraEvent;
+        DistanciaInicialSeguimiento = CamaraController.smoothFollow.distance;
+        AlturaInicialSeguimiento = CamaraController.smoothFollow.height;
         Mirilla.SetActive(CamaraController.mode == EVP.VehicleCameraController.Mode.AttachTo);
         gameObject.transform.position = PosicionInicial.position;
 
@@ -160,4 +163,31 @@
         }
         #endregion
     }
+
+    private void AjustarSeguimiento(float Rueda, float Raton)
+    {
+        // Scrolling up zooms in, and moving the mouse down raises the camera, so both inputs
+        // change sign when they become steps.
+        CamaraController.smoothFollow.distance = AvanzarEntreLimites(
+            CamaraController.smoothFollow.distance,
+            -Rueda * SensibilidadRuedaSeguimiento,
+            DistanciaMinSeguimiento,
+            DistanciaMaxSeguimiento);
+        CamaraController.smoothFollow.height = AvanzarEntreLimites(
+            CamaraController.smoothFollow.height,
+            -Raton * SensibilidadRatonSeguimiento,
+            AlturaMinSeguimiento,
+            AlturaMaxSeguimiento);
+    }
+
+    // Adds Paso to Valor and stops exactly at the limit in the direction of travel. A value that
+    // is already outside the limits does not jump: it can only move back towards them.
+    private static float AvanzarEntreLimites(float Valor, float Paso, float Minimo, float Maximo)
+    {
+        if (Paso < 0)
+        {
+            return Mathf.Max(Valor + Paso, Mathf.Min(Valor, Minimo));
+        }
+        return Mathf.Min(Valor + Paso, Mathf.Max(Valor, Maximo));
+    }
 }
